When loading settings, the program gives up on the INI file at the first entry it cannot read. Every setting after that entry quietly keeps its default, even if its own line is valid. So one mistyped rule value near the top throws away the user's graph ranges, report options and title. If the program later saves, those defaults overwrite the good values in the file.

Loading should apply every entry that reads correctly and leave only the broken ones at their previous values. The return code and error message should still name the first failing entry in the usual order, so existing checks keep working.

Today loadIniFile is one deep pyramid. Each ReadString or ReadInt32 call after the first sits inside the else branch of an earlier call, and the first one other than Title or Comment that returns nonzero sets rtn and LastErrorMessage. Every later read is skipped. The method's own comment says so: "Reading stops at the first failure, so that key and all later ones keep the values they had before the call." The note on DefaultValueSet repeats it: a key that fails, "and every key after it", keeps the default.

The nesting causes the problem. The chain runs FolderRoot, then six rule and format keys, then Title, Comment and TextInfoPrint, then five graph limits. A bad value early in that chain cuts off everything behind it. Form1 loads the file and, on a nonzero result, probably writes it back through WriteIniFile. If so, the defaults that never got replaced are stored over the user's real values. A single bad entry would then cost the user every setting after it, which is much worse than losing the one setting.

Here is an example. The INI has FolderCreateRule=abc and TempMax=1200, and everything else is valid. Under the present lines, ReadInt32 fails to parse "abc" and returns 1. loadIniFile sets rtn to 2 and LastErrorMessage to the folder-creation-rule summary, and stops. m_FolderRoot holds the loaded path, but m_FolderCreateRule, m_FileNameRule, m_Title, m_TempMax and all the rest keep their defaults, so m_TempMax stays 900. Under the new lines, rtn is still 2 and LastErrorMessage is still that same summary. m_FolderCreateRule stays 1, but m_TempMax becomes 1200 and every other valid key is applied too.

I want the outward contract kept as it is, apart from that. The return value must still be the code of the first failing key in the same order: 1 to 7, then 10 to 15, with Title and Comment never failing the load. The -1 exception result stays. A successful load must still return 0, and the settings test that asserts 0 after DefaultValueSet depends on that. The new behaviour should show only in which properties receive values.

So the reads become a flat sequence, each independent of the others. A failure is recorded but does not stop the sequence. Two locals carry the state: rtn as before, and a new firstError string that holds the summary text of the first failure. A small helper, NoteLoadFailure, writes both only while rtn is still zero, so the earliest key wins. That matches what the nested version reported, because the nested version could only ever see the earliest failure. A second helper, LoadInt32, wraps ReadInt32, calls NoteLoadFailure on failure, and returns whether the value may be applied. This keeps each integer key to one condition and one assignment, instead of repeating the if, else and summary text twelve times.

I considered a table of section, key, code, message and a setter delegate for each key, looped over. It would be shorter still, but it replaces the file's plain style with lambdas over static properties. It would also make the special handling of FolderRoot, which also resets m_SaveFolder, and of Title and Comment, which never fail, awkward to express. Properties cannot be passed by ref, so a helper that assigns the target directly is not possible either. Returning a bool with the value in an out parameter, and letting the caller assign, is the simplest form that works with properties.

LastErrorMessage needs care. ReadString and ReadInt32 write their key-level text into it whenever a key fails. In the nested version nothing ran after the summary was set, so the summary was what remained. Now later keys are still read. A later failing key would overwrite the summary with its own key-level text, and so would an empty Title or Comment, which ReadString always reports as a failure. So the summary goes into firstError instead of straight into LastErrorMessage. After the last key, if rtn is nonzero, LastErrorMessage is set to firstError. Callers then see the first failure's summary, exactly as before.

With no failure, that final step does nothing. LastErrorMessage keeps whatever a helper last wrote, such as the Title warning when the title is empty. That is also what happens today, since the present code reaches Title and Comment only when every earlier key succeeded.

The exception path keeps its shape. The whole sequence and the final copy of firstError sit inside the existing try, so an exception still jumps to the catch and sets rtn to -1. The keys after the throwing read are not read, and LastErrorMessage is left as the helper last wrote it. The existing catch comment therefore stays accurate. ReadInt32 still absorbs an exception from ReadString into its own parse failure, as it does today.

FolderRoot keeps its special treatment. On success it sets m_FolderRoot and resets m_SaveFolder to it. On failure both keep their previous values and code 1 is noted, but the sequence continues to FolderCreateRule. Title and Comment keep their rule that a failed read becomes an empty string without touching rtn. A caller will notice one difference: after an early failure, m_Title and m_Comment are now loaded, or cleared to empty, where before they kept whatever they held. Each failing key now also logs its own warning through the helpers, so a file with several broken entries produces several log lines instead of one.

The comments have to follow. The class header gains a mention that loading goes on past failing keys. The note on DefaultValueSet loses "and every key after it". The opening comment of loadIniFile now says that only failing keys keep their earlier values. A new comment after the last read explains why the summary is restored at the end. The remark that the key order decides the failure order stays, reworded for the flat layout.

A second example shows the first-failure rule. Suppose AutoSave is empty and HumiMin is "12.5". AutoSave fails in ReadString and NoteLoadFailure records code 4. HumiMin fails to parse, but rtn is already 4, so nothing changes. Every other key is applied. loadIniFile returns 4, LastErrorMessage holds the AutoSave summary, and m_AutoSave and m_HumiMin keep their defaults of 0 and 200. Under the present code the same file returns 4 as well, but m_SavePower, m_PictureSaveFormat, m_MeasurementFormat, the report settings and all graph limits are left at their defaults too.

A test should pin down three things. The first is a file whose only bad key comes early while later keys hold non-default values: the result is that key's code, the later properties carry the file's values, and LastErrorMessage equals the summary for that key. The second is a file with two bad keys: the earlier code is returned, and the earlier summary is kept even though the later key's text was written in between. The third is a fully valid file, which still returns 0, so the existing success assertion holds unchanged.

@@ -2,8 +2,9 @@
  * Holds the program's settings in static properties and moves them to and from one INI file
  * through the Win32 private-profile functions. DefaultValueSet must run first, because it gives
  * every setting a default and fixes the INI path that all reads and writes use. loadIniFile then
- * replaces the defaults key by key through ReadString and ReadInt32, and WriteIniFile writes them
- * back through WriteString and WriteInt32. Each public method returns a numbered code for the
+ * replaces the defaults key by key through ReadString and ReadInt32, going on past keys that fail
+ * so that only those keep their earlier values, and WriteIniFile writes them back through
+ * WriteString and WriteInt32. Each public method returns a numbered code for the
  * first key that failed, leaves a text in LastErrorMessage, and logs details through CLog.
  */
 using System;
@@ -84,8 +85,7 @@
 
         /// <summary>
         /// Resets every setting, including title and comment, and sets the INI path. Call this
-        /// before loadIniFile, because a key that fails to load, and every key after it, keeps the
-        /// value set here.
+        /// before loadIniFile, because a key that fails to load keeps the value set here.
         /// </summary>
         public static void DefaultValueSet()
         {
@@ -119,165 +119,104 @@
         {
             // Zero means every key loaded and -1 means an exception. A positive code names the
             // first key that failed: 1 to 7 or 10 to 15, since Title and Comment never fail the
-            // load. Reading stops at the first failure, so that key and all later ones keep the
-            // values they had before the call.
+            // load. Reading goes on past a failure, so only the keys that fail keep the values
+            // they had before the call, and every readable key after them is still applied.
             int rtn = 0;
+            // Summary text of the first failure, copied into LastErrorMessage once all keys have
+            // been read.
+            string firstError = null;
             try
             {
-                // Each read is nested in the success branch of the one before it, so the order of
-                // keys here is the order in which failures are found.
+                // Keys are read in this order, which is also the order that decides which failure
+                // sets rtn.
                 if (ReadString("SAVE_FOLDER", "FolderRoot", out string str) != 0)
                 {
-                    rtn = 1;
-                    LastErrorMessage = "測定データ保存フォルダ・情報取得失敗";
+                    NoteLoadFailure(1, "測定データ保存フォルダ・情報取得失敗", ref rtn, ref firstError);
                 }
                 else
                 {
                     // m_SaveFolder is reset to the loaded root, discarding any value it held.
                     m_FolderRoot = str;
                     m_SaveFolder = m_FolderRoot;
-
-                    if (ReadInt32("FOLDER_CREATE_RULE", "FolderCreateRule", out int TmpData) != 0)
-                    {
-                        rtn = 2;
-                        LastErrorMessage = "測定データ保存フォルダ作成ルール・情報取得失敗";
-                    }
-                    else
-                    {
-                        m_FolderCreateRule = TmpData;
-
-                        if (ReadInt32("FILE_NAME_RULE", "FileNameRule", out TmpData) != 0)
-                        {
-                            rtn = 3;
-                            LastErrorMessage = "測定データファイルの名前ルール・情報取得失敗";
-                        }
-                        else
-                        {
-                            m_FileNameRule = TmpData;
-
-                            if (ReadInt32("AUTO_SAVE", "AutoSave", out TmpData) != 0)
-                            {
-                                rtn = 4;
-                                LastErrorMessage = "収集が完了したら「測定データ保存」を実行する・情報取得失敗";
-                            }
-                            else
-                            {
-                                m_AutoSave = TmpData;
-
-                                if (ReadInt32("COMMUNICATION_SETUP", "Save_Power", out TmpData) != 0)
-                                {
-                                    rtn = 5;
-                                    LastErrorMessage = "節電のために自動的に通信を停止する・情報取得失敗";
-                                }
-                                else
-                                {
-                                    m_SavePower = TmpData;
-
-                                    if (ReadInt32("PICTURE_SAVE", "PictureSaveFormat", out TmpData) != 0)
-                                    {
-                                        rtn = 6;
-                                        LastErrorMessage = "画像保存の種類・情報取得失敗";
-                                    }
-                                    else
-                                    {
-                                        m_PictureSaveFormat = TmpData;
-
-                                        if (ReadInt32("MEASUREMENT_FORMAT", "MeasurementFormat", out TmpData) != 0)
-                                        {
-                                            rtn = 7;
-                                            LastErrorMessage = "測定データ保存形式・情報取得失敗";
-                                        }
-                                        else
-                                        {
-                                            m_MeasurementFormat = TmpData;
-
-                                            // A missing or empty Title or Comment becomes an empty
-                                            // string instead of an error. This matters because
-                                            // WriteIniFile stores an empty title as an empty
-                                            // value, which ReadString then rejects. ReadString
-                                            // still logs a warning and sets LastErrorMessage for
-                                            // it, while rtn stays unchanged.
-                                            if (ReadString("REPORT", "Title", out str) != 0)
-                                            {
-                                                m_Title = "";
-                                            }
-                                            else
-                                            {
-                                                m_Title = str;
-                                            }
-                                            if (ReadString("REPORT", "Comment", out str) != 0)
-                                            {
-                                                m_Comment = "";
-                                            }
-                                            else
-                                            {
-                                                m_Comment = str;
-                                            }
-                                            if (ReadInt32("REPORT", "TextInfoPrint", out TmpData) != 0)
-                                            {
-                                                rtn = 10;
-                                                LastErrorMessage = "レポート設定・サーモリーフに記憶された文字情報を印字する・情報取得失敗";
-                                            }
-                                            else
-                                            {
-                                                m_TextInfoPrint = TmpData;
-
-                                                if (ReadInt32("TEMPERATURE", "TempMax", out TmpData) != 0)
-                                                {
-                                                    rtn = 11;
-                                                    LastErrorMessage = "温度グラフ 表示範囲設定・温度最大値・情報取得失敗";
-                                                }
-                                                else
-                                                {
-                                                    m_TempMax = TmpData;
-                                                    if (ReadInt32("TEMPERATURE", "TempMin", out TmpData) != 0)
-                                                    {
-                                                        rtn = 12;
-                                                        LastErrorMessage = "温度グラフ 表示範囲設定・温度最少値・情報取得失敗";
-                                                    }
-                                                    else
-                                                    {
-                                                        m_TempMin = TmpData;
-
-                                                        if (ReadInt32("TEMPERATURE", "HumiMax", out TmpData) != 0)
-                                                        {
-                                                            rtn = 13;
-                                                            LastErrorMessage = "温度グラフ 表示範囲設定・湿度最大値・情報取得失敗";
-                                                        }
-                                                        else
-                                                        {
-                                                            m_HumiMax = TmpData;
-
-                                                            if (ReadInt32("TEMPERATURE", "HumiMin", out TmpData) != 0)
-                                                            {
-                                                                rtn = 14;
-                                                                LastErrorMessage = "温度グラフ 表示範囲設定・湿度最少値・情報取得失敗";
-                                                            }
-                                                            else
-                                                            {
-                                                                m_HumiMin = TmpData;
-
-                                                                if (ReadInt32("TEMPERATURE", "Scorp", out TmpData) != 0)
-                                                                {
-                                                                    rtn = 15;
-                                                                    LastErrorMessage = "温度グラフ 表示範囲設定・最新のデータより取得する範囲・情報取得失敗";
-                                                                }
-                                                                else
-                                                                {
-                                                                    m_Scorp = TmpData;
-
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                }
+
+                if (LoadInt32("FOLDER_CREATE_RULE", "FolderCreateRule", 2, "測定データ保存フォルダ作成ルール・情報取得失敗", ref rtn, ref firstError, out int TmpData))
+                {
+                    m_FolderCreateRule = TmpData;
+                }
+                if (LoadInt32("FILE_NAME_RULE", "FileNameRule", 3, "測定データファイルの名前ルール・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_FileNameRule = TmpData;
+                }
+                if (LoadInt32("AUTO_SAVE", "AutoSave", 4, "収集が完了したら「測定データ保存」を実行する・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_AutoSave = TmpData;
+                }
+                if (LoadInt32("COMMUNICATION_SETUP", "Save_Power", 5, "節電のために自動的に通信を停止する・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_SavePower = TmpData;
+                }
+                if (LoadInt32("PICTURE_SAVE", "PictureSaveFormat", 6, "画像保存の種類・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_PictureSaveFormat = TmpData;
+                }
+                if (LoadInt32("MEASUREMENT_FORMAT", "MeasurementFormat", 7, "測定データ保存形式・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_MeasurementFormat = TmpData;
+                }
+
+                // A missing or empty Title or Comment becomes an empty string instead of an
+                // error. This matters because WriteIniFile stores an empty title as an empty
+                // value, which ReadString then rejects. ReadString still logs a warning and sets
+                // LastErrorMessage for it, while rtn stays unchanged.
+                if (ReadString("REPORT", "Title", out str) != 0)
+                {
+                    m_Title = "";
+                }
+                else
+                {
+                    m_Title = str;
+                }
+                if (ReadString("REPORT", "Comment", out str) != 0)
+                {
+                    m_Comment = "";
+                }
+                else
+                {
+                    m_Comment = str;
+                }
+
+                if (LoadInt32("REPORT", "TextInfoPrint", 10, "レポート設定・サーモリーフに記憶された文字情報を印字する・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_TextInfoPrint = TmpData;
+                }
+                if (LoadInt32("TEMPERATURE", "TempMax", 11, "温度グラフ 表示範囲設定・温度最大値・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_TempMax = TmpData;
+                }
+                if (LoadInt32("TEMPERATURE", "TempMin", 12, "温度グラフ 表示範囲設定・温度最少値・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_TempMin = TmpData;
+                }
+                if (LoadInt32("TEMPERATURE", "HumiMax", 13, "温度グラフ 表示範囲設定・湿度最大値・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_HumiMax = TmpData;
+                }
+                if (LoadInt32("TEMPERATURE", "HumiMin", 14, "温度グラフ 表示範囲設定・湿度最少値・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_HumiMin = TmpData;
+                }
+                if (LoadInt32("TEMPERATURE", "Scorp", 15, "温度グラフ 表示範囲設定・最新のデータより取得する範囲・情報取得失敗", ref rtn, ref firstError, out TmpData))
+                {
+                    m_Scorp = TmpData;
+                }
+
+                // The helpers overwrite LastErrorMessage with key-level text for every key that
+                // fails, Title and Comment included, so the summary of the first failure is put
+                // back here.
+                if (rtn != 0)
+                {
+                    LastErrorMessage = firstError;
                 }
             }
             catch (Exception E)
@@ -290,6 +229,32 @@
             }
 
             return rtn;
+        }
+
+        //----読み込み失敗の記録
+        private static void NoteLoadFailure(int code, string message, ref int rtn, ref string firstError)
+        {
+            // Only the first failure is kept, so the code and summary name the earliest key in
+            // load order, the same key that loading used to stop at.
+            if (rtn == 0)
+            {
+                rtn = code;
+                firstError = message;
+            }
+        }
+
+        //----INIファイルから整数値を取得し、失敗を記録
+        private static bool LoadInt32(string lpAppName, string lpKeyName, int code, string message,
+            ref int rtn, ref string firstError, out int dstData)
+        {
+            // Returns true when the value may be applied. On failure the key is noted and the
+            // caller leaves its setting unchanged.
+            if (ReadInt32(lpAppName, lpKeyName, out dstData) != 0)
+            {
+                NoteLoadFailure(code, message, ref rtn, ref firstError);
+                return false;
+            }
+            return true;
         }
 
         //----INIファイルからの文字列取得
